Splitting a number into digits gives only as many entries as the number has, and nothing at all for zero, so a fixed-width display such as a score counter must fill leading places itself. Let callers ask for a minimum digit count, leaving existing calls unchanged.

GetDigits clears the list it is given, then takes number % 10 and divides by ten while the number is above zero. The list length therefore follows the size of the number: 42 gives [2, 4], 4071 gives [1, 7, 0, 4], and 0 never enters the loop and gives an empty list. Anyone feeding a row of digit slots probably has to work out the missing places, and has to treat zero as a special case, although the number itself is perfectly displayable.

I want the width to be something the caller states, so I add an overload of GetDigits with a minimumCount argument. The two-argument form stays and passes 0, which asks for no filling, so its results stay as they are, including the empty list for zero that its comment promises. Making zero yield [0] in that form would be tempting, but it would change what present callers get. An optional parameter would also serve direct calls, but a separate overload keeps the existing signature intact for any use as a delegate.

Because digits come least significant first, filling the leading places means appending zeros at the end of the list, with no insertion or reversal. With a minimum of 4, 42 becomes [2, 4, 0, 0] and 0 becomes [0, 0, 0, 0]; with a minimum of 1, 0 becomes [0]. The count is a lower bound and not a limit: 4071 with a minimum of 2 still gives all four digits, since dropping any would misstate the value.

Negative numbers need care. They leave the list empty today, and filling them with zeros would make -5 look like 0. After the loop a positive number has been reduced to 0 while a negative one is untouched, so testing number == 0 before filling separates the two. A test should pin down 42, 0 and 4071 with the minimums above, -5 with a minimum of 4 staying empty, a list with old contents being cleared, and the two-argument form still giving an empty list for 0.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the float helpers for int: debug text, sign and range tests, wrapping, clamping and
  * stepping of degrees, absolute value and sign forcing, interpolation to a float, and splitting
- * into decimal digits.
+ * into decimal digits, with leading zeros up to a minimum count if asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,15 @@
         /// returned for chaining.
         /// </summary>
         public static List<int> GetDigits(this int number, List<int> digits) {
+            return number.GetDigits(digits, 0);
+        }
+
+        /// <summary>
+        /// As above, but numbers with fewer than minimumCount digits are filled up with zeros in
+        /// the most significant places: 42 with 4 gives [2, 4, 0, 0] and 0 with 1 gives [0]. Longer
+        /// numbers keep all their digits, and negative numbers still leave the list empty.
+        /// </summary>
+        public static List<int> GetDigits(this int number, List<int> digits, int minimumCount) {
             digits.Clear();
             while (number > 0) {
                 digits.Add(number % 10);
@@ -138,6 +147,11 @@
 
             }
 
+            // Only a negative number is not 0 by now, and it must not be padded to look like zero.
+            while (number == 0 && digits.Count < minimumCount) {
+                digits.Add(0);
+            }
+
             return digits;
         }
     }
